The removal test only proves that the ticked group's outlines and tracking lines disappear. Nothing checks that the 2D elements of the group left unticked survive. A removal that swept every filled region or detail line in the view would still pass, so the test should also cover what must be kept.

The first test builds two dated groups and attaches an outline and a tracking line only to the older group's openings, via `Add2D`. It ticks row 1 (the older group) and deletes it. It then asserts that every id in `ids`, meaning the older openings plus their `parts`, no longer resolves through `doc.GetElement`, and that `newer[0].IsValidObject` is still true. The newer opening has no 2D elements at all. So the check on the survivor covers only the 3D opening. If the command deleted 2D elements too broadly, for example every filled region or detail curve in the active view instead of only those whose ids are stored on the ticked openings, this test could not tell.

I want the newer opening to carry its own outline and tracking line, created the same way with `Add2D(doc, newer[0])`. After the removal those ids must still resolve. `Add2D` already writes the ids onto the opening through `Set2DUniqueId` and `SetLineUniqueId` and then saves. Calling it once more for the newer opening therefore keeps the model unmodified before the command runs, and the command's refusal of modified models does not get in the way. I capture the unique ids up front rather than relying on the `Element` references. That mirrors how the deleted side is checked, with `doc.GetElement(id)` returning null versus non-null, so both halves of the assertion read the same way.

Adding the 2D elements does not change the grid rows. The newer group still has one opening, so `rowsBefore` stays `{Newer, 1}, {Older, 2}` and `rowsAfter` stays `{"张工", Newer, 1}`.

Here is what the test pins down for the untouched group. Today, `keptIds` (two ids: one filled region and one detail line on the newer opening) would not exist, and a removal that also wiped them would leave the test green. With the new assertions, `Assert.All(keptIds, id => Assert.NotNull(doc.GetElement(id)))` fails in that case and passes when only the ticked group's stored ids are deleted. I also update the comment above the assertions, because it should now say that the newer opening keeps its outline and tracking line as well.

@@ -75,6 +75,9 @@
         {
             (Document doc, List<Element> older, List<Element> newer) = TwoGroups();
             List<Element> parts = older.SelectMany(o => Add2D(doc, o)).ToList();
+            // The newer opening gets its own outline and tracking line, which must outlive the
+            // removal of the older group.
+            List<string> keptIds = Add2D(doc, newer[0]).Select(e => e.UniqueId).ToList();
             List<string> ids = older.Concat(parts).Select(e => e.UniqueId).ToList();
             List<object[]> rowsBefore = null, rowsAfter = null;
             // Skips the first two cells, the first being the tick box, so each row reads designer,
@@ -97,9 +100,11 @@
             Assert.Equal(new[] { new object[] { Newer, 1 }, new object[] { Older, 2 } }, rowsBefore.Select(r => new[] { r[1], r[2] }));
             Assert.Equal(new[] { new object[] { "张工", Newer, 1 } }, rowsAfter);
             // The deleted group's openings, outlines and tracking lines are all gone, while the
-            // newer opening remains.
+            // newer opening remains together with its own outline and tracking line.
             Assert.All(ids, id => Assert.Null(doc.GetElement(id)));
             Assert.True(newer[0].IsValidObject);
+            Assert.Equal(2, keptIds.Count);
+            Assert.All(keptIds, id => Assert.NotNull(doc.GetElement(id)));
         }
 
         [Fact]
